When a user without the analysis permission submits analysis settings that differ from the current ones, the refusal only says that changing analysis options is not permitted. With sixteen values compared, the client cannot tell which one caused it. The error should name every setting that differs, so the caller can correct the request in one go. Which requests are accepted or refused must not change.

The permission check in SetAnalysis lets a user without CanEditAnalysis through only if AnalysisSettingsEqual returns true. That method joins sixteen equality tests with && and returns a single bool, so the first difference ends the comparison and its identity is lost. The UnauthorizedAccessException can therefore only carry the fixed sentence "Changing analysis options is not permitted for the current user." This is a poor answer for a client that meant to send the settings back unchanged. The comparison uses values already converted for display, so one stale or differently converted number is enough for a refusal, and the message gives no hint where to look.

The information has to come from the comparison itself, so I turn it into GetChangedAnalysisSettings, which returns the names of the differing settings. An empty list means the same as true did before. I could keep AnalysisSettingsEqual and build the names in a second method, but then two lists of sixteen properties would have to stay in step, and a property missing from one of them would give a wrong acceptance or an incomplete message. Throwing at the first difference would also be possible, but a client with three differences would then need three attempts to find them all.

Suppose such a user sends SmoothingWindowPoints as 7 while the current value is 5, and also flips AdjustBeforeAnalyze. Today the exception carries only the fixed sentence. With the new lines the same sentence is followed by "Settings that differ from the current values: SmoothingWindowPoints, AdjustBeforeAnalyze." If the same user sends all sixteen values unchanged, AnalysisSettingsEqual returns true today and nothing is thrown; with the new lines the list is empty, the Count pattern does not match, and again nothing is thrown.

The existing sentence stays at the start of the message, and the exception type stays UnauthorizedAccessException. Code that compares the whole message text would notice the longer text, which is the intended difference. The names come from nameof, so they follow the C# properties if one is renamed. The serialized form may use different casing, which still has to be checked, but the names should remain recognisable. I leave the submitted and current values out, because the names are enough to locate the difference. Permissions stays out of the comparison, as it does now, and a user with CanEditAnalysis still skips the comparison because the && short-circuits.

A test should use a user without the permission and pin down three cases: one changed setting gives a message with exactly that name, two changed settings give both names in comparison order, and identical settings are accepted. It is also worth changing each of the sixteen properties in turn, because a condition paired with the wrong name would still refuse the request correctly while misleading the reader. A last case should confirm that a user with the permission can change settings without an exception.

@@ -274,9 +274,11 @@
     RestApiAnalysisSettingsPermissions permissions = BuildAnalysisPermissions();
     // The comparison uses the values already converted for display, so the incoming settings must
     // match what GetAnalysis would report.
-    if (!permissions.CanEditAnalysis && !AnalysisSettingsEqual(current, incoming))
-    {
-      throw new UnauthorizedAccessException("Changing analysis options is not permitted for the current user.");
+    if (!permissions.CanEditAnalysis && GetChangedAnalysisSettings(current, incoming) is { Count: > 0 } changedNames)
+    {
+      throw new UnauthorizedAccessException(
+        "Changing analysis options is not permitted for the current user. Settings that differ from the current values: " +
+        string.Join(", ", changedNames) + ".");
     }
 
     options.SmoothingTechnique = incoming.SmoothingTechnique;
@@ -537,26 +539,36 @@
   }
 
   /// <summary>
-  /// Compares every analysis field except Permissions; one differing field is enough to count as a
-  /// change.
-  /// </summary>
-  private static bool AnalysisSettingsEqual(RestApiAnalysisSettings current, RestApiAnalysisSettings incoming)
-  {
-    return current.SmoothingTechnique == incoming.SmoothingTechnique &&
-           current.DerivativeTechnique == incoming.DerivativeTechnique &&
-           current.DerivativeAndSmoothingWindowType == incoming.DerivativeAndSmoothingWindowType &&
-           current.SmoothingWindowPercent == incoming.SmoothingWindowPercent &&
-           current.DerivativeWindowPercent == incoming.DerivativeWindowPercent &&
-           current.SecondDerivativeWindowPercent == incoming.SecondDerivativeWindowPercent &&
-           current.SmoothingWindowPoints == incoming.SmoothingWindowPoints &&
-           current.DerivativeWindowPoints == incoming.DerivativeWindowPoints &&
-           current.SecondDerivativeWindowPoints == incoming.SecondDerivativeWindowPoints &&
-           current.ReductionTechnique == incoming.ReductionTechnique &&
-           current.AppendOnlyDefaultForView == incoming.AppendOnlyDefaultForView &&
-           current.MirrorModeDefaultForView == incoming.MirrorModeDefaultForView &&
-           current.AdjustBeforeAnalyze == incoming.AdjustBeforeAnalyze &&
-           current.ApplyOtherPrecision == incoming.ApplyOtherPrecision &&
-           current.AnalysisVariableFormat == incoming.AnalysisVariableFormat &&
-           current.AnalysisVariablePrecision == incoming.AnalysisVariablePrecision;
+  /// Compares every analysis field except Permissions and returns the names of those that differ;
+  /// an empty list means that nothing would change.
+  /// </summary>
+  private static List<string> GetChangedAnalysisSettings(RestApiAnalysisSettings current, RestApiAnalysisSettings incoming)
+  {
+    List<string> names = new List<string>();
+    void AddUnlessEqual(bool isEqual, string name)
+    {
+      if (!isEqual)
+      {
+        names.Add(name);
+      }
+    }
+
+    AddUnlessEqual(current.SmoothingTechnique == incoming.SmoothingTechnique, nameof(incoming.SmoothingTechnique));
+    AddUnlessEqual(current.DerivativeTechnique == incoming.DerivativeTechnique, nameof(incoming.DerivativeTechnique));
+    AddUnlessEqual(current.DerivativeAndSmoothingWindowType == incoming.DerivativeAndSmoothingWindowType, nameof(incoming.DerivativeAndSmoothingWindowType));
+    AddUnlessEqual(current.SmoothingWindowPercent == incoming.SmoothingWindowPercent, nameof(incoming.SmoothingWindowPercent));
+    AddUnlessEqual(current.DerivativeWindowPercent == incoming.DerivativeWindowPercent, nameof(incoming.DerivativeWindowPercent));
+    AddUnlessEqual(current.SecondDerivativeWindowPercent == incoming.SecondDerivativeWindowPercent, nameof(incoming.SecondDerivativeWindowPercent));
+    AddUnlessEqual(current.SmoothingWindowPoints == incoming.SmoothingWindowPoints, nameof(incoming.SmoothingWindowPoints));
+    AddUnlessEqual(current.DerivativeWindowPoints == incoming.DerivativeWindowPoints, nameof(incoming.DerivativeWindowPoints));
+    AddUnlessEqual(current.SecondDerivativeWindowPoints == incoming.SecondDerivativeWindowPoints, nameof(incoming.SecondDerivativeWindowPoints));
+    AddUnlessEqual(current.ReductionTechnique == incoming.ReductionTechnique, nameof(incoming.ReductionTechnique));
+    AddUnlessEqual(current.AppendOnlyDefaultForView == incoming.AppendOnlyDefaultForView, nameof(incoming.AppendOnlyDefaultForView));
+    AddUnlessEqual(current.MirrorModeDefaultForView == incoming.MirrorModeDefaultForView, nameof(incoming.MirrorModeDefaultForView));
+    AddUnlessEqual(current.AdjustBeforeAnalyze == incoming.AdjustBeforeAnalyze, nameof(incoming.AdjustBeforeAnalyze));
+    AddUnlessEqual(current.ApplyOtherPrecision == incoming.ApplyOtherPrecision, nameof(incoming.ApplyOtherPrecision));
+    AddUnlessEqual(current.AnalysisVariableFormat == incoming.AnalysisVariableFormat, nameof(incoming.AnalysisVariableFormat));
+    AddUnlessEqual(current.AnalysisVariablePrecision == incoming.AnalysisVariablePrecision, nameof(incoming.AnalysisVariablePrecision));
+    return names;
   }
 }
